The lead checks cover too little. The plug-in-level test only checks a target walking to the right. The direct lead check only checks one sideways walk. A lead that always pointed right would pass, and so would a lead that ignored how walking toward or away from the shooter changes the flight time. Nothing at plug-in level shows that changing to a skill with no observed shot removes the lead. I want the tests to cover both walking directions, approach and retreat, and the marker behaviour on a skill change, with the shared marker setup written once.

The first test enables aim assist, sets up the target marker and the 30 FOV, and moves the other enemy out to 300 m. It then puts the lemurian 30 m ahead, walking along +x at 4 m/s. With no observed shot, the marker must stay within a pixel of the target. After one `world.Fire()`, it must sit 50 to 70 pixels to the right. That is the only plug-in-level check of lead, and it has a single sign. A lead computed with its x component flipped would fail it. A lead that always pushed the marker toward +x would pass it, and so would anything that happened to land right of the target.

The direct test, `ObserveKeepsOnlyConstantSpeedShotsOfTheBoundBodyForTheSkillInUse`, has a similar gap. It computes one flight time with `AimMath.Intercept` for the sideways velocity (4, 0, 0), checks that it is about half a second, and checks that `Lead` returns `point + velocity * time`. A sideways walk is the case where the radial part of the velocity barely matters. If `Lead` passed the wrong dot product to the intercept, or dropped it, the sideways case would barely notice. The cases that expose it are walking straight at the shooter and straight away.

I want to cover both gaps with cases rather than new production behaviour. That matches what a test file should get. The rules the header already states are enough to predict the results. Lead uses only shots from the bound body for the skill last read, and the aim point is the target's path over the intercept time.

At plug-in level, I add a second fact that mirrors the first with the lemurian walking along −x at 4 m/s. The camera geometry is the same, so the lead should be just as large, 50 to 70 pixels, but to the left, giving an `Ahead()` between −70 and −50. Today, a lead that only ever moved right would put the marker about +60 and fail this range. In the same fact, holding the primary and stepping should put the marker back within a pixel. Nothing was observed for the primary, so the plug-in's read of the held skill must drop the secondary's shot from the lead. That is the plug-in-level counterpart of the `Hold("primary")` check the direct test already has.

Going back to the secondary, I fire again before asserting. That way the fact does not depend on whether an earlier shot survives a skill change, which nothing here settles. Then I stop the lemurian with `world.Place(..., Vector3.zero)`, and the marker must return to within a pixel. With no velocity there is nothing to lead.

The marker setup would now appear twice: the `AimTests.Page` call with its two ticks and the FOV typing, plus moving the other enemy to 300 m. I move it into one private static helper that takes the `Host` and reads `host.World` itself. I do not pass the world object, because that would mean naming its type in the signature. Going through `Host` avoids that and keeps the helper on what the file already uses. The helper keeps the original order, page first and then the enemy move. The first test's behaviour is unchanged, and its comment shrinks to describe only the lemurian's placement.

I keep `Ahead()` as a local function in each fact instead of sharing it. It closes over `world` and `lemurian`, and lifting it out would also need the lemurian's type spelled out. Two copies of a one-line measurement are easier to read than that.

In the direct test, I add the new cases right after the existing `point + velocity * time` check, while the kept secondary shot still gives lead. I take `toward` as `-point.normalized * 4` and `away` as `point.normalized * 4`. That holds regardless of where exactly the lemurian's core sits. A small local `Flight(walk)` calls `AimMath.Intercept` with the same arguments as the existing call: `point.sqrMagnitude`, `Vector3.Dot(point, walk)`, `walk.sqrMagnitude`, 60 and 5. The expected values are therefore computed the same way the existing check computes its own.

For a point about 30 m off, the existing comment and range put the sideways time near 0.5 s. Walking in at 4 m/s closes the gap at about 64 m/s, roughly 0.47 s. Walking away opens it at about 56 m/s, roughly 0.54 s. So I assert `Flight(toward) < time < Flight(away)`, which pins down the sign convention of the dot-product argument.

Then, for each of `toward`, `away` and `-velocity`, I set `lemurian.characterMotor.velocity` and require `Lead()` to equal `point + walk * Flight(walk)`. The mirrored sideways walk is the direct counterpart of the new plug-in fact. Before I continue, I restore the velocity to (4, 0, 0), so the existing `Hold("primary")` and zero-velocity checks still run against the state they were written for. Neither of them depends on the velocity, since both expect `point`, but restoring it keeps the flow honest.

Two comments need mending. The `Lead` local's comment says the point is the offset "as in the Intercept call below". There are now several such calls, so it becomes "calls". The file header says the first test runs the plug-in, and it now needs to say that the first two do, and what the second one adds. The class summary still describes the file correctly and stays as it is.

What the new cases pin down: the lead's direction follows the walk in screen space, in both directions. Radial motion shortens or lengthens the flight consistently with `AimMath.Intercept`, and `Lead` uses exactly that time. At plug-in level, a held skill with no observed shot shows no lead, and a stopped target shows none either. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks how the held attack is read and how observed shots turn into lead. The first test runs
- * the plug-in in the example world and measures, in pixels, how far the target marker sits from a
- * moving enemy. The other tests drive AttackAdapters directly: they bind it to a body, read the
+ * Checks how the held attack is read and how observed shots turn into lead. The first two tests run
+ * the plug-in in the example world and measure, in pixels, how far the target marker sits from a
+ * moving enemy, for a walk either way and for a held skill with no observed shot. The other tests
+ * drive AttackAdapters directly: they bind it to a body, read the
  * held slot, observe fired projectiles and ask for lead. Lead uses only shots from the bound body
  * for the skill last read.
  */
@@ -20,11 +21,8 @@
         public void AfterOneProjectileIsFiredAMovingTargetIsAimedAheadOfItself()
         {
             using var host = new Host(); var world = host.World; var lemurian = world.Enemies[0];
-            AimTests.Page(world, AimTests.Tick(world, "Enable Aim Assist"), AimTests.Tick(world, "Target marker"),
-                () => world.Type(world.Find("FOV (full") + 1, "30"));
-            // The other enemy is moved out to 300 m, while the lemurian sits 30 m ahead and walks
-            // sideways at 4 m/s.
-            world.Place(world.Enemies[3], new Vector3(0, 0, 300));
+            ShowMarker(host);
+            // The lemurian sits 30 m ahead and walks sideways at 4 m/s.
             world.Place(lemurian, new Vector3(0, 0, 30), new Vector3(4, 0, 0));
             world.Attack("secondary"); world.Step();
             // Pixels between the marker's x, parsed from the overlay text, and the lemurian's
@@ -36,6 +34,32 @@
             Assert.True(world.Fire()); world.Step();
             // About 2 m ahead at 30 m, some 60 pixels.
             Assert.InRange(Ahead(), 50f, 70f);
+        }
+
+        [Fact]
+        public void TheLeadFollowsTheWalkAndComesOnlyWithAnObservedShotOfTheHeldSkill()
+        {
+            using var host = new Host(); var world = host.World; var lemurian = world.Enemies[0];
+            ShowMarker(host);
+            // The same lemurian 30 m ahead, now walking sideways the other way at 4 m/s.
+            world.Place(lemurian, new Vector3(0, 0, 30), new Vector3(-4, 0, 0));
+            world.Attack("secondary"); world.Step();
+            float Ahead() => AimTests.Number(world.Overlay, @"marker at \(([\d.]+),") - world.Rig.sceneCam.WorldToScreenPoint(lemurian.corePosition).x;
+            Assert.True(world.Fire()); world.Step();
+            // The lead is as large as for the walk to the right, but the marker now sits left of
+            // the target.
+            Assert.InRange(Ahead(), -70f, -50f);
+            // No shot has been observed for the primary, so holding it puts the marker back on
+            // the target.
+            world.Attack("primary"); world.Step();
+            Assert.InRange(Ahead(), -1f, 1f);
+            // Back on the secondary a fresh shot brings the lead back, and it goes once the
+            // lemurian stands still.
+            world.Attack("secondary"); world.Step();
+            Assert.True(world.Fire()); world.Step();
+            Assert.InRange(Ahead(), -70f, -50f);
+            world.Place(lemurian, new Vector3(0, 0, 30), Vector3.zero); world.Step();
+            Assert.InRange(Ahead(), -1f, 1f);
         }
 
         [Fact]
@@ -102,7 +126,7 @@
                 adapters.Observe(new FireProjectileInfo { owner = owner, projectilePrefab = prefab, speedOverride = speedOverride ?? 0, useSpeedOverride = speedOverride != null });
             }
             // With Vector3.zero as the last argument, the point itself is the offset, as in the
-            // Intercept call below.
+            // Intercept calls below.
             Vector3 Lead() => adapters.Lead(lemurian, point, Vector3.zero);
             Hold("secondary");
             Fire(world.Enemies[1].gameObject, 60);
@@ -121,6 +145,18 @@
             float time = AimMath.Intercept(point.sqrMagnitude, Vector3.Dot(point, velocity), velocity.sqrMagnitude, 60, 5);
             Assert.InRange(time, .45f, .55f);
             Assert.Equal(point + velocity * time, Lead());
+            // Walking straight at the shooter shortens the flight and walking away lengthens it,
+            // and either way, as for the mirrored sideways walk, the lead is the target's path
+            // over that time.
+            var toward = -point.normalized * 4; var away = point.normalized * 4;
+            float Flight(Vector3 walk) => AimMath.Intercept(point.sqrMagnitude, Vector3.Dot(point, walk), walk.sqrMagnitude, 60, 5);
+            Assert.True(Flight(toward) < time && time < Flight(away));
+            foreach (var walk in new[] { toward, away, -velocity })
+            {
+                lemurian.characterMotor.velocity = walk;
+                Assert.Equal(point + walk * Flight(walk), Lead());
+            }
+            lemurian.characterMotor.velocity = velocity;
             // The kept shot belongs to the secondary, so reading the primary drops the lead.
             Hold("primary");
             Assert.Equal(point, Lead());
@@ -128,5 +164,15 @@
             lemurian.characterMotor.velocity = Vector3.zero;
             Assert.Equal(point, Lead());
         }
+
+        // Turns on aim assist and the target marker with a FOV of 30, then moves the other enemy
+        // out to 300 m.
+        private static void ShowMarker(Host host)
+        {
+            var world = host.World;
+            AimTests.Page(world, AimTests.Tick(world, "Enable Aim Assist"), AimTests.Tick(world, "Target marker"),
+                () => world.Type(world.Find("FOV (full") + 1, "30"));
+            world.Place(world.Enemies[3], new Vector3(0, 0, 300));
+        }
     }
 }
